The value helpers in UtilClass (isNull, toStr, toInt, isEqual) each work out a value's trimmed text separately. toStr and toInt first ask isNull, which converts and trims the value, and then convert and trim it again. The rule for "empty" is therefore written in one place and repeated by hand in others. The result is hard to read and easy to break if one copy changes.

Each value should be converted and trimmed once, and all four helpers should share the same reading of it. The results for every input must stay exactly as they are, and the header comment should describe the new structure.

Today isNull decides emptiness with `obj == null || obj == DBNull.Value || obj.ToString().Trim().Length == 0`. toStr then calls isNull and, when the answer is no, calls `obj.ToString().Trim()` a second time to get the text it returns. toInt does the same thing. It asks isNull, then converts and trims again before handing the text to `int.TryParse`. isEqual builds on toStr, so each side goes through the conversion twice as well. Every helper reaches the same trimmed string by its own route, and the only thing tying those routes together is that they all happen to call ToString and Trim in the same order.

The awkward part is the pattern "ask isNull, then redo its work". In toStr the real question is what the trimmed text is, and whether there is any. isNull answers only half of that and throws the text away, so the caller has to rebuild it. A reader has to check that the second `ToString().Trim()` matches what isNull measured. Anyone who later changes isNull's notion of empty has to find and change each of those repeats too. The header comment also says the other helpers are "built on isNull". That is true, but it describes the duplication rather than a design.

A clearer idiom is one private step that takes the object and returns its trimmed text, or null when there is none. Each public helper then reads as a single expression over that result. isNull compares it with null. toStr becomes the text coalesced with `def`. toInt parses the text when there is some. isEqual compares the two texts. The conversion and the trim happen exactly once per value, and the definition of empty lives in one place.

I also want to write the DBNull test as a type test, `obj is DBNull`, instead of the reference comparison with `DBNull.Value`. DBNull has only the single `Value` instance, so both forms accept the same objects. The type test simply says what is meant. I considered replacing the trim-and-measure with `string.IsNullOrWhiteSpace`, but that returns true when ToString itself returns null. The present code throws there, because it calls Trim on the null. Keeping `obj.ToString().Trim()` followed by a length check keeps that behaviour exactly, and it still removes the duplication, which is the real problem.

For isEqual I want the comparison to say that it is case-sensitive instead of relying on string `==`. I use `string.Equals` with `StringComparison.Ordinal`. Operator `==` on strings is already an ordinal comparison, so nothing changes. Because the shared step returns null for empty values, I can compare the two results directly. `string.Equals(null, null, ...)` is true and null against any real text is false. This matches what happens today, where both empties become "" before the `==`. isEqual therefore needs no fallback to "". I also correct its comment, which says empty sides "become """, to say that they count as no text.

Here are two inputs traced through. For `toStr(" A1 ", "")`, the present code runs isNull: ToString gives " A1 ", Trim gives "A1", the length is 2, so the value is not null. toStr then calls ToString and Trim again and returns "A1". Under the new lines the shared step produces "A1" once and toStr returns it, because `"A1" ?? ""` is "A1". For `isEqual(null, "")`, the present code turns both sides into "" and `"" == ""` is true. The new code turns both sides into null, and the ordinal equality of two nulls is true. Both inputs give the same result as before, and the second is what an existing test in the program expects. `toInt(" 7 ", 0)` still returns 7, and `toInt("x", 0)` still returns 0.

There are a few edge cases. A whitespace-only string still counts as empty, because Trim leaves a zero-length string and the shared step returns null for that. toStr with a null `def` still returns null for empty input. For toInt, a value like "99999999999" still reaches TryParse as trimmed text, overflows, and falls back to `def`. The same is true of "12a". An object whose ToString throws still throws at the same point, now only once instead of possibly twice. Objects whose ToString is expensive or not stable, such as a formatted DateTime-like value, now get one conversion per value. This is a small gain, but it is not the goal.

The new step stays private, and it has a lowercase name in the style of the other helpers. No caller outside the class needs it, and keeping it private means the public surface does not grow. The signatures of isNull, toStr, toInt and isEqual stay exactly as they are, so every call from the login and main forms, the MDI base, the language class and the user-info screen compiles and behaves the same. SetLocalIPAddress and SetLookup do not use these helpers in a way this affects, so I leave them alone.

The header comment at the top of the file has to change. It currently says the other helpers are built on isNull, which will no longer be true once all four share the trimmed-text step. I reword it to describe that shared step and keep the sentences about SetLocalIPAddress and SetLookup as they are. The comments inside isNull, toStr and toInt still describe their behaviour correctly, so they stay.

A test should pin down the equivalences that the refactoring depends on. isNull should be true for null, DBNull.Value, "" and "   ", and false for " x ". toStr should return def for each of those empties and "A1" for " A1 ". toInt should return def for DBNull, "   ", "12a" and "99999999999", and 7 for " 7 ". isEqual should hold for null against "" and for DBNull against "   ", and fail for "x" against "X".

@@ -1,6 +1,7 @@
 /*
- * Conversion helpers that treat null, DBNull and whitespace-only values alike as empty, with the
- * other helpers built on isNull. SetLocalIPAddress records this PC's IPv4 and MAC address in
+ * Conversion helpers that treat null, DBNull and whitespace-only values alike as empty. isNull,
+ * toStr, toInt and isEqual all read a value through one shared step that trims its text once and
+ * yields no text for an empty value. SetLocalIPAddress records this PC's IPv4 and MAC address in
  * ConstClass, and SetLookup binds a DevExpress LookUpEdit to a table.
  */
 using System;
@@ -21,28 +22,43 @@
         public static bool isNull(object obj)
         {
             // Whitespace counts as empty, so a string of only spaces is treated as null.
-            return obj == null || obj == DBNull.Value || obj.ToString().Trim().Length == 0;
+            return toText(obj) == null;
+        }
+
+        // 앞뒤 공백을 뺀 문자열, 비어 있으면 null
+        private static string toText(object obj)
+        {
+            // null and DBNull have no text; anything else is converted and trimmed exactly once,
+            // and a result with nothing left counts as empty.
+            if (obj == null || obj is DBNull)
+            {
+                return null;
+            }
+
+            string text = obj.ToString().Trim();
+            return text.Length == 0 ? null : text;
         }
 
         public static string toStr(object obj, string def)
         {
             // Returns trimmed text; for example, " A1 " gives "A1".
-            return isNull(obj) ? def : obj.ToString().Trim();
+            return toText(obj) ?? def;
         }
 
         public static int toInt(object obj, int def)
         {
+            string text = toText(obj);
             int value;
             // Text that is not numeric or out of int range gives def; both "12a" and "99999999999"
             // return def.
-            return !isNull(obj) && int.TryParse(obj.ToString().Trim(), out value) ? value : def;
+            return text != null && int.TryParse(text, out value) ? value : def;
         }
 
         public static bool isEqual(object a, object b)
         {
-            // Both sides are trimmed and empty ones become "", so null equals "" and " x" equals
-            // "x"; the comparison is case-sensitive.
-            return toStr(a, "") == toStr(b, "");
+            // Both sides are trimmed and empty ones count as no text, so null equals "" and " x"
+            // equals "x"; the comparison is ordinal and therefore case-sensitive.
+            return string.Equals(toText(a), toText(b), StringComparison.Ordinal);
         }
 
         // 이 PC 의 IPv4 주소와 그 네트워크 카드의 MAC 주소
